While the menus and toolbar are switched off in bulk (comment input, undo, a request to the unit), any application state change or toolbar refresh turns toolbar icons back on, so commands can be started in the middle of the operation. Everything must stay off until the last matching re-enable. What then comes back must reflect state changes made in the meantime, and each item must get its own value even if menu items or commands were added or removed. A comment insertion that fails while recording its redo step must not leave the menus switched off. Behaviour outside a bulk disable stays as it is.

UpdateAllMenuAndToolberEnabled is meant to guarantee that nothing on the menu strip or toolbar can be started while a comment is being typed, an undo is running or a request to the unit is outstanding. It counts nested calls in mMenuAndToolDisableDepth. On the first disable it records every Enabled value in mMenuAndToolEnabledList and sets each one to false. On the last restore it writes the recorded values back. The counting is sound; the weak part is what happens between those two moments.

Nothing else in the menu code respects the disabled period. AppModeChgRequest sets menu states from the application state, and ToolBarIconCntrl copies menu states onto the toolbar commands. Neither looks at the depth. If either runs while the depth is 1, a command whose menu item is enabled is switched on again, although its own toolbar value had just been forced to false. The top-level menus remain grey while the icons beneath them come alive, which is exactly the state the bulk disable is supposed to prevent.

UnitRequestMenuChange shows this most clearly. Suppose one disable is already in force and a unit request adds a second, so the depth is 2. When the request ends, UpdateAllMenuAndToolberEnabled(false) lowers the depth to 1 and returns without restoring anything, which is right. The next statement calls AppModeChgRequest(mAppState) regardless, and the toolbar is brought into line with the menus while the outer disable still holds. State changes also arrive from elsewhere: the watch code requests STATE_MONITOR_STOPPING, and that can probably coincide with a disabled period.

There is a quieter problem at the other end. The recorded values are taken when the disable starts, so a state change during it is not in them. The restore writes the old values back and then corrects undo, redo and whatever ToolBarIconCntrl mirrors. Anything outside that mirror, such as the scaling combo box, gets the value from before the change. UnitRequestMenuChange makes up for it by applying the state again, but other callers of the restore probably do not.

The record is also purely positional. With two menu items at true and false, two commands at true and false, and the combo box at true, the list holds true, false, true, false, true. If a command is inserted ahead of the other two while everything is disabled, the restore gives the new command the first command's true, the first command the second one's false, and the second command the combo box's true. It then reads index 5 of a five-entry list for the combo box and throws. The present comment admits that restoring by index relies on nothing being added or removed.

The simplest answer would be an early return in ToolBarIconCntrl while the depth is above zero. I decide against it, because it covers only the mirrored commands. AppModeChgRequest also handles the zoom controls through other methods, and those would still write straight to the screen. Postponing the whole of AppModeChgRequest until the release is the other candidate, but then the submenu items would be out of date during the disabled period, and code that reads them probably expects the current state.

So I let a state update run against the real states and keep the result. If a bulk disable is in force, the recorded values go back first, the update runs exactly as it does now, and the outcome is recorded and disabled again. Whatever the update touches, directly or through methods it calls, ends up in the record without this code needing to know which controls those are. It all happens synchronously in one call on the UI thread, so the user has no chance to click something in between.

In practice the body of AppModeChgRequest becomes SetEnabledByAppState and the body of ToolBarIconCntrl becomes CopyMenuEnabledToToolBar, each run through ApplyMenuAndToolState. The two entry names and their signatures stay, so existing callers are unaffected. Outside a bulk disable the wrapper has nothing to put back and nothing to record, and simply runs the update.

Whether the disable is on the screen needs its own flag, because the depth cannot express it: during an update the depth is still 1 while the controls carry their real values. mMenuAndToolDisabled is false for that stretch. That also settles nesting. If AppModeChgRequest reaches ToolBarIconCntrl on its way, the inner call finds the flag false, does not try to put anything back, and leaves the renewed disabling to the outer call.

Two awkward orders need care. An update might itself trigger the final release, taking the depth to 0. Disabling again afterwards would leave the frame grey with nobody left to release it, so ApplyMenuAndToolState does so only when the depth is still above zero. The renewed disabling also sits in a finally block, so a failing update inside a disabled period cannot leave the toolbar live. Taking a second record over an existing one is refused, since it would store nothing but false.

When recording, I read all the values before changing any of them. Switching off the scaling combo box can raise its LostFocus event if it has the focus, and a handler might ask for a toolbar refresh. By then the record is complete and the flag is set, so such a refresh goes through the same path. The lists of items are created afresh on each recording instead of being refilled, so a loop still walking the previous list is not disturbed.

Keeping the menu items and commands themselves next to mMenuAndToolEnabledList removes the dependence on position in the live collections. In the five-value example, the restore walks the two menu items and two commands that were recorded, so the first command gets its true, the second its false and the combo box its true. The inserted command keeps whatever value it was given. I keep using the existing Enabled list, in the same order, because its role does not change.

InsertComment has a related gap. It disables everything, calls setRedo and enables everything again, with no protection between the two. If setRedo throws and the exception is handled further up, the depth stays at 1 and the menus stay grey for the rest of the session. A finally block around that one call is enough. The exception still propagates as before. In UnitRequestMenuChange the final AppModeChgRequest stays, because the restore sets undo and redo from the undo manager alone and the state has to be applied over that. Only its comment needs new wording.

A test should pin down four things. After one disable and a request for STATE_MONITOR_STOPPING, every command and the combo box are still disabled, and after the release the monitor start command is enabled. With a depth of 2, UnitRequestMenuChange(false) leaves the toolbar off and only the outer release turns it on. Adding a command during the disable leaves the others with their own values. Finally, an extra restore at depth 0 still does nothing, and a state change with no disable in force gives the same menu and toolbar values as today.

@@ -4,7 +4,8 @@
  * snapshots, help, language choice and docking layout. AppModeChgRequest records the state and
  * sets each menu's Enabled from it; ToolBarIconCntrl then copies menu states onto the toolbar
  * commands, so the menus must be set first. UpdateAllMenuAndToolberEnabled disables everything
- * using a nesting depth and a saved Enabled list shared with its restore branch. Image-map updates
+ * using a nesting depth and a saved Enabled list. While that is in force, both update methods
+ * change the saved states and leave the screen disabled. Image-map updates
  * are delayed by WinForms timers and skipped while the map's suspend flag is set; undo restore
  * sets that flag while it rebuilds data, tabs and comments.
  */
@@ -49,6 +50,12 @@
         private const int IMAGE_MAP_DELAY = 100;
         /// <summary>メニュー・ツールバー一括無効化の入れ子の深さ</summary>
         private int mMenuAndToolDisableDepth;
+        /// <summary>一括無効化が画面に反映されているか（状態の適用中は一時的にfalseになる）</summary>
+        private bool mMenuAndToolDisabled;
+        /// <summary>一括無効化したメニュー（mMenuAndToolEnabledListの並び順）</summary>
+        private List<ToolStripItem> mDisabledMenuItems;
+        /// <summary>一括無効化したコマンド（mMenuAndToolEnabledListでメニューの後に続く）</summary>
+        private List<C1Command> mDisabledCommands;
 
         #region 入力確定
 
@@ -107,6 +114,16 @@
         /// アプリケーションの状態を変更し、メニュー・ツールバーを状態に合わせる
         /// </summary>
         private void AppModeChgRequest(ApplicationState state)
+        {
+            // During a bulk disable the new state goes into the saved values, and the screen
+            // stays disabled.
+            ApplyMenuAndToolState(() => SetEnabledByAppState(state));
+        }
+
+        /// <summary>
+        /// アプリケーションの状態を記録し、各メニューの有効・無効を設定する
+        /// </summary>
+        private void SetEnabledByAppState(ApplicationState state)
         {
             // The state is stored first so later calls, such as UnitRequestMenuChange, can reapply
             // it.
@@ -165,6 +182,15 @@
         /// ツールバーアイコンの有効・無効をメニューに合わせる
         /// </summary>
         private void ToolBarIconCntrl()
+        {
+            // A refresh requested during a bulk disable must not switch the icons back on.
+            ApplyMenuAndToolState(CopyMenuEnabledToToolBar);
+        }
+
+        /// <summary>
+        /// メニューの有効・無効をツールバーのコマンドに写す
+        /// </summary>
+        private void CopyMenuEnabledToToolBar()
         {
             // Each toolbar command mirrors its menu item, so the menu states must already be final
             // when this runs.
@@ -196,15 +222,11 @@
         /// <summary>
         /// メニュー・ツールバーの一括無効化と復帰（コメント入力中・アンドゥ中）
         /// 無効化は入れ子にでき、最初の無効化で記憶した状態に最後の復帰で戻す
+        /// 無効化中の状態変更は、記憶した状態の方に反映する
         /// </summary>
         /// <param name="disableFg">true:現在の状態を記憶して全て無効にする false:記憶した状態に戻す</param>
         private void UpdateAllMenuAndToolberEnabled(bool disableFg)
         {
-            // The menu items and commands are taken as lists so the disable and restore branches
-            // walk them in the same order.
-            List<ToolStripItem> menuItems = menuStrip1.Items.Cast<ToolStripItem>().ToList();
-            List<C1Command> commands = c1CommandHolder1.Commands.ToList();
-
             if (disableFg)
             {
                 // The depth counts nested disable calls. Only the first call (depth 1) takes the
@@ -216,22 +238,7 @@
                     // 既に無効化中
                     return;
                 }
-                // The snapshot layout is: top-level menu items in order, then every C1Command in
-                // order, then the scaling combo box last. The restore branch reads it back by that
-                // same position.
-                mMenuAndToolEnabledList.Clear();
-                foreach (ToolStripItem item in menuItems)
-                {
-                    mMenuAndToolEnabledList.Add(item.Enabled);
-                    item.Enabled = false;
-                }
-                foreach (C1Command command in commands)
-                {
-                    mMenuAndToolEnabledList.Add(command.Enabled);
-                    command.Enabled = false;
-                }
-                mMenuAndToolEnabledList.Add(ComboBox_ScalingComboBox.Enabled);
-                ComboBox_ScalingComboBox.Enabled = false;
+                SaveEnabledAndDisable();
             }
             else
             {
@@ -243,19 +250,8 @@
                 {
                     return;
                 }
-                // Restoring by index assumes the menu items and commands have not been added or
-                // removed while disabled; otherwise the values land on the wrong items.
-                int index = 0;
-                foreach (ToolStripItem item in menuItems)
-                {
-                    item.Enabled = mMenuAndToolEnabledList[index++];
-                }
-                foreach (C1Command command in commands)
-                {
-                    command.Enabled = mMenuAndToolEnabledList[index++];
-                }
-                ComboBox_ScalingComboBox.Enabled = mMenuAndToolEnabledList[index];
-                mMenuAndToolEnabledList.Clear();
+                // The saved values already include state changes made while disabled.
+                RestoreSavedEnabled();
 
                 // 無効化中に変わったアンドゥ・リドゥの状態を反映する
                 editMenuItem_undo.Enabled = mUndoRedoManager.canUndo();
@@ -267,6 +263,97 @@
         }
 
         /// <summary>
+        /// メニュー・ツールバーの現在の状態を記憶して全て無効にする
+        /// </summary>
+        private void SaveEnabledAndDisable()
+        {
+            if (mMenuAndToolDisabled)
+            {
+                // The real states are already saved; saving again would record only false.
+                return;
+            }
+
+            // The items themselves are kept with their values, so items added or removed while
+            // disabled cannot shift the values. The lists are created anew each time because an
+            // event raised below may lead to another save while a loop is still running.
+            mDisabledMenuItems = menuStrip1.Items.Cast<ToolStripItem>().ToList();
+            mDisabledCommands = c1CommandHolder1.Commands.ToList();
+
+            // The layout is: menu items, then commands, then the scaling combo box last. All
+            // values are read before any of them is changed.
+            mMenuAndToolEnabledList.Clear();
+            foreach (ToolStripItem item in mDisabledMenuItems)
+            {
+                mMenuAndToolEnabledList.Add(item.Enabled);
+            }
+            foreach (C1Command command in mDisabledCommands)
+            {
+                mMenuAndToolEnabledList.Add(command.Enabled);
+            }
+            mMenuAndToolEnabledList.Add(ComboBox_ScalingComboBox.Enabled);
+            mMenuAndToolDisabled = true;
+
+            foreach (ToolStripItem item in mDisabledMenuItems)
+            {
+                item.Enabled = false;
+            }
+            foreach (C1Command command in mDisabledCommands)
+            {
+                command.Enabled = false;
+            }
+            ComboBox_ScalingComboBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// 記憶した状態をメニュー・ツールバーに戻す（無効化していなければ何もしない）
+        /// </summary>
+        private void RestoreSavedEnabled()
+        {
+            if (!mMenuAndToolDisabled)
+            {
+                return;
+            }
+            mMenuAndToolDisabled = false;
+
+            int index = 0;
+            foreach (ToolStripItem item in mDisabledMenuItems)
+            {
+                item.Enabled = mMenuAndToolEnabledList[index++];
+            }
+            foreach (C1Command command in mDisabledCommands)
+            {
+                command.Enabled = mMenuAndToolEnabledList[index++];
+            }
+            ComboBox_ScalingComboBox.Enabled = mMenuAndToolEnabledList[index];
+            mMenuAndToolEnabledList.Clear();
+        }
+
+        /// <summary>
+        /// メニュー・ツールバーの状態を変更する処理を、一括無効化を保ったまま実行する
+        /// </summary>
+        /// <param name="apply">有効・無効を設定する処理</param>
+        private void ApplyMenuAndToolState(Action apply)
+        {
+            // While disabled, the saved states are put back for the duration of the update, so it
+            // works on the real values. A nested call finds the flag cleared and leaves the
+            // renewed disabling to the outer one.
+            bool lifted = mMenuAndToolDisabled;
+            RestoreSavedEnabled();
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                // If the last release happened inside the update, nothing is disabled again.
+                if (lifted && 0 < mMenuAndToolDisableDepth)
+                {
+                    SaveEnabledAndDisable();
+                }
+            }
+        }
+
+        /// <summary>
         /// ユニットとの通信要求中のメニュー切替
         /// </summary>
         /// <param name="requesting">true:要求中（メニューを無効にする） false:要求終了（状態に戻す）</param>
@@ -279,8 +366,9 @@
             else
             {
                 UpdateAllMenuAndToolberEnabled(false);
-                // After the snapshot is restored, the state table is applied again so any state
-                // change made during the request wins over the saved values.
+                // The restore refreshes undo and redo without looking at the state, so the state
+                // is applied again. If an outer disable is still in force, the screen stays
+                // disabled.
                 AppModeChgRequest(mAppState);
             }
         }
@@ -574,8 +662,15 @@
                     // refreshes the undo/redo menu items and toolbar icons once the new entry
                     // exists.
                     UpdateAllMenuAndToolberEnabled(true);
-                    setRedo("", 0, "", commentUC.CommentID);
-                    UpdateAllMenuAndToolberEnabled(false);
+                    try
+                    {
+                        setRedo("", 0, "", commentUC.CommentID);
+                    }
+                    finally
+                    {
+                        // A failure must not leave the menus disabled.
+                        UpdateAllMenuAndToolberEnabled(false);
+                    }
                 }
                 else
                 {
